Progress reports from a busy background worker all go through the dialog's progress handler. Today every report switches the bar to block style and re-applies its 0–100 range, even though that only matters on the first report. It also re-assigns the value when the percentage has not changed. Repeated reports should do only what is needed. The visible bar and the out-of-range exception must stay as they are.

The ProgressChanged handler runs once for every ReportProgress call the worker makes. Many workers report per item, so it runs far more often than the percentage changes. On each call it assigns Style to Blocks, Minimum to 0, Maximum to 100 and Value to the reported percentage. Only the first report needs the first three, to move the bar off its marquee setup. After that the bar is already in that state. The result is four setter calls into the control per report, most of them writing what is already there. I expect the control ignores equal values itself, so the saving per report is modest. But this is the one path in the dialog whose cost grows with how busy the worker is. With the change, a steady stream of reports costs a few field reads and comparisons each.

I see two ways to run the one-time switch only once. One is a private flag set on the first report. The other is to check the bar's actual state. The bar is exposed through the public ProgressBar property, so a caller could change its style or range, and a flag would then wrongly skip the reset. The state check also covers a case a flag would need extra care for. If a worker finishes without ever reporting, the completion path leaves the bar in Blocks style with the original 1..10 range. If another worker is then assigned and reports, the range must still become 0..100. So the condition tests Style, Minimum and Maximum together, and when any of them differs it applies all three in the same order as today.

For the value, I only assign when the reported percentage differs from Value. The existing contract must hold: a percentage outside 0..100 still has to throw. Such a value can never equal the current Value, which always lies inside the range, so it still reaches the setter and fails as before. The doc comment above the handler needs one more sentence to describe the skipping. The comment that says the bar is "100 after any progress report, otherwise 10" stays true.

Some examples. From the initial marquee state, a report of 40 switches the bar to Blocks with range 0..100 and sets Value to 40, under both the old and the new lines. A second report of 40 makes four setter calls under the old lines. Under the new lines it reads three properties and Value, finds nothing to change and writes nothing. A first report of 1 switches the range, and then the new lines find Value already at 1 and skip the write, which leaves the bar exactly as the old lines did. A report of 150 throws from the Value setter in both versions.

A test should keep the existing check that one report of 40 gives Blocks and Value 40. It should add a repeated report of the same percentage and confirm nothing changes. It should also report after a prior worker completed without reports, and assert that Minimum is 0 and Maximum is 100. Completion, closing and the setter wiring need no changes.

@@ -177,13 +177,26 @@
 
     /// <summary>
     /// The first progress report switches from marquee to a 0..100 block bar. ProgressPercentage
-    /// must stay in that range, or the Value setter throws.
+    /// must stay in that range, or the Value setter throws. Later reports only move the value, and
+    /// a report that repeats the shown percentage leaves the bar untouched.
     /// </summary>
     private void handleBackgroundWorkerProgressChanged(Object sender, ProgressChangedEventArgs e) {
-      m_progressBar.Style = ProgressBarStyle.Blocks;
-      m_progressBar.Minimum = 0;
-      m_progressBar.Maximum = 100;
-      m_progressBar.Value = e.ProgressPercentage;
+      // Workers often report far more often than the percentage changes, so the switch to the
+      // block range is made only while the bar is not already in that state. The state is checked
+      // on the bar itself, since callers can reach it through the ProgressBar property.
+      if (m_progressBar.Style != ProgressBarStyle.Blocks
+          || m_progressBar.Minimum != 0
+          || m_progressBar.Maximum != 100) {
+        m_progressBar.Style = ProgressBarStyle.Blocks;
+        m_progressBar.Minimum = 0;
+        m_progressBar.Maximum = 100;
+      }
+
+      // Only touch the bar when the percentage differs from what it shows. An out-of-range
+      // percentage never equals the current value, so it still reaches the Value setter and throws.
+      if (m_progressBar.Value != e.ProgressPercentage) {
+        m_progressBar.Value = e.ProgressPercentage;
+      }
     }
 
     /// <summary>
